The color popup cannot tell its callers whether the user actually picked a color. Escape or a click outside closes it but leaves the previous choice in place. After one real pick, every later dismissal looks like the same color was chosen again. Code that skips work when the selected color is fully transparent then reapplies the old color even though the user cancelled.

Each opening should start with no choice. A dismissal should leave the popup reporting "nothing picked", and callers should be able to ask directly whether a swatch was clicked.

Today the popup keeps its result in two fields, FSelectedColor and FColorName. Apart from the public setters, only button_Click writes them, and it does so just before setting IsOpen to false. The Escape branch of OnPreviewKeyDown only closes the popup. A click outside also closes it without touching the fields, because StaysOpen is false. The header comment and the Escape comment both say so: those paths leave SelectedColor and ColorName at their previous values. Nothing ever resets them. They start at their defaults when the object is built, and after the first click they hold whatever was clicked last, for the life of the popup.

The callers create one popup for foreground and one for background and keep them. They decide whether to act by testing SelectedColor.A == 0 and returning early. If the alpha is not zero, they build a SolidColorBrush from SelectedColor. That test works only the first time. A fresh popup has a default Color, which is all zeros, so a dismissal before any pick correctly does nothing. Once the user has picked something, the alpha is 255 and stays 255. The test probably runs when the popup closes, so every later dismissal applies the stale color again.

Here is a concrete case. The user opens the foreground popup and clicks Red. SelectedColor becomes #FFFF0000, ColorName becomes "Red", and the caller applies Red. Later the user selects different text, opens the popup and presses Escape. With the present lines SelectedColor is still #FFFF0000 and A is 255, so the caller paints the new selection red, which the user never asked for. With the new lines the popup clears its state on opening. After Escape, SelectedColor is default(Color) with A equal to 0, ColorName is null, and the caller returns without changing anything.

The root cause is that the popup's result carries over from one opening to the next. So the fix belongs where an opening starts, not where it ends. I will override OnOpened and reset the state there, before calling base.OnOpened, so anything listening to Opened already sees the cleared state. Resetting on open rather than on close matters. Callers read the result after the popup closes. If I cleared it in OnClosed, a real pick would be wiped before the caller could read it.

I considered having the Escape branch reset the fields itself. That does not cover a click outside, which is the more common way to dismiss a StaysOpen = false popup, and it does not go through OnPreviewKeyDown. Resetting on open covers both dismissal paths at once, and any other close path too. The Escape branch then needs no logic of its own, only a corrected comment.

For the cleared value I use default(Color) rather than Colors.Transparent. That is exactly the value a never-opened popup already reports, so "never opened" and "opened and dismissed" look identical to callers. The existing A == 0 test works as a sentinel because none of the twenty swatches that SetupList adds has a zero alpha. Black, White, Red, Purple and the rest are all opaque named colors. A real pick can therefore never be mistaken for "no pick".

Relying only on the alpha sentinel is fragile for any future caller that does not know the convention. So I am also adding a read-only boolean property that says whether the most recent opening ended with a swatch click. button_Click sets it alongside the color and name, before IsOpen goes false, so it is already true when the close is observed. The reset sets it false. It has no setter, so no caller can fake a pick.

The reset sits in one small private method. OnOpened calls it, and the constructor calls it once at the end, after StaysOpen is set. In the constructor the call changes no value, since the fields are already at their defaults. It does make the starting state explicit and identical to the post-dismissal state, and the header can then describe one rule instead of two.

Callers will notice one thing. Anything assigned to SelectedColor or ColorName through their setters before opening is discarded when the popup opens. The callers only read these properties, so nothing changes for them. Still, the setters stay public and the behaviour is not obvious, so I am documenting it on both properties rather than removing the setters, which other code might rely on.

Then there are the comments. The header says Escape and a click outside close the popup "without changing those values", which becomes false. It will instead state that each opening clears the choice and what a dismissal leaves behind. The comment in the Escape branch changes the same way. The comment in button_Click about the fields being set before closing grows to include the new flag. OnOpened takes an EventArgs, which lives in System, so the file needs that using.

Some edge cases. Clicking the same swatch twice in a row across two openings still works: the reset clears it, then the click sets it again. Opening and immediately closing the popup from code, without user input, also counts as a dismissal. That is the honest answer, since nothing was picked. Reopening while already open does not raise Opened again, so the state is not cleared mid-interaction. Callers that test ColorName should now expect null after a dismissal rather than the previous name. Today's callers only read SelectedColor, so they are unaffected.

A test should pin down the sequence: construct, check that HasSelection is false and the alpha is 0; simulate a click on a swatch, check Red with alpha 255, "Red" and true; open again and close without a click, check alpha 0, a null name and false. A second test should confirm that the flag and values are already set when a Closed handler runs after a click. That guarantees the reset does not race with the caller's read.

@@ -2,9 +2,12 @@
  * Shows a popup grid of twenty fixed named color swatches and records which one the user clicks.
  * The constructor fills FList through SetupList before it builds one button per entry, and each
  * button keeps its ColorData in Tag so that button_Click can copy the color and name into
- * SelectedColor and ColorName before closing. Escape, or a click outside because StaysOpen is
- * false, closes the popup without changing those values, so callers read them after it closes.
+ * SelectedColor and ColorName before closing. Every time the popup opens it clears the previous
+ * choice, so Escape, or a click outside because StaysOpen is false, closes the popup with
+ * SelectedColor at default(Color) (alpha 0), ColorName null and HasSelection false. Callers read
+ * these values after it closes.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,20 +28,40 @@
 		List<ColorData> FList;
 		Color FSelectedColor;
 		string FColorName;
+		/// <summary>
+		/// True only when the user clicked a swatch since the popup last opened.
+		/// </summary>
+		bool FHasSelection;
 		
 		#endregion Private Data Members
 		
 		#region Public Properties
 
+		/// <summary>
+		/// The color of the swatch picked while the popup was last open, or default(Color) with
+		/// alpha 0 when it was dismissed. A value set here is discarded when the popup opens.
+		/// </summary>
 		public Color SelectedColor
 		{
 			get { return FSelectedColor; }
 			set { FSelectedColor = value; }
 		}
+		/// <summary>
+		/// The name of the swatch picked while the popup was last open, or null when it was
+		/// dismissed. A value set here is discarded when the popup opens.
+		/// </summary>
 		public string ColorName
 		{
 			get { return FColorName; }
 			set { FColorName = value; }
+		}
+		/// <summary>
+		/// True when the popup was last closed by a click on a swatch; false when it was dismissed
+		/// with Escape or a click outside, or has never been opened.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return FHasSelection; }
 		}
 		
 		#endregion Public Properties
@@ -99,6 +122,8 @@
 			
 			this.Child = pnl;
             this.StaysOpen = false;
+			// Start with no choice, the same state that a dismissed popup leaves behind.
+			ClearSelection();
 		}
 		#endregion Constructor
 		
@@ -117,10 +142,22 @@
 				ColorData data = (ColorData)b.Tag;
 				this.FSelectedColor = data.Color;
 				this.FColorName = data.Name;
+				this.FHasSelection = true;
 				// The fields are set before closing, so code that reacts to the close already sees
-				// the new color and name.
+				// the new color, name and HasSelection.
 				this.IsOpen = false;
 			}
+		}
+
+		/// <summary>
+		/// Clears the previous choice each time the popup opens, so that a dismissal is not
+		/// mistaken for a second pick of the last color.
+		/// </summary>
+		protected override void OnOpened(EventArgs e)
+		{
+			// Cleared before base so that Opened handlers already see no choice.
+			ClearSelection();
+			base.OnOpened(e);
 		}
 
 		/// <summary>
@@ -132,7 +169,8 @@
 			
 			if (e.Key == Key.Escape)
 			{
-				// Escape leaves SelectedColor and ColorName at their previous values.
+				// Escape closes without a choice; SelectedColor, ColorName and HasSelection were
+				// already cleared when the popup opened.
 				this.IsOpen = false;
 			}
 		}
@@ -140,6 +178,17 @@
 		#endregion Event Handlers
 
 		#region Private Methods
+
+		/// <summary>
+		/// Resets the choice to default(Color) with no name. That color has alpha 0 and no swatch
+		/// in FList does, so callers that test SelectedColor.A == 0 treat this as no choice.
+		/// </summary>
+		void ClearSelection()
+		{
+			FSelectedColor = default(Color);
+			FColorName = null;
+			FHasSelection = false;
+		}
 
 		void SetupList()
         {
